When calibration finishes and the next scene is set to load, the screen changes at once. The "Calibration complete!" message and the baseline value are written and then replaced right away, so the user never actually sees their result.

The result should stay on screen for a short, configurable time with a visible countdown before the scene changes. A "Continue" button should be able to call `ContinueToNextScene` to skip the wait. A new calibration, a failure or disabling the screen should cancel a pending transition. A scene name that cannot be loaded should produce a clear message instead of failing silently.

Today `HandleCalibrationCompleted` writes "Baseline: 73 bpm" for a 72.6 baseline and "Calibration complete!" into the two text fields. In the same call, if `loadNextSceneAfterCalibration` is on and `nextSceneName` is non-empty, it calls `SceneManager.LoadScene(nextSceneName)`. A single-mode load takes effect on the following frame, so the result is probably visible for at most one frame. The whole screen exists to show a baseline, and in the scene-flow configuration that baseline is effectively never shown.

There is a second weakness in the same path. If the name is set but the scene is not in the build settings, `LoadScene` fails with only a console error. The screen keeps saying "Calibration complete!" as if something were about to happen. A player in a build has no way to tell that the flow is stuck.

I want a hold period between completion and the load. During it the status text counts down, in the same rounded-up style the calibration timer already uses. The natural tool in a MonoBehaviour is a coroutine. Update is another option, since it already runs every frame. But it is gated on `showCurrentBpmDuringCalibration`, `currentBpmText` and `pulsoidHeartRate`, and its early return would stop a countdown for reasons unrelated to scene flow. Folding a second state machine into it would tangle two features that have nothing to do with each other. A coroutine keeps the transition self-contained, and a stored `Coroutine` handle gives one place to cancel it.

The delay becomes a serialized `nextSceneDelaySeconds` with `[Min(0f)]` and a default of three seconds. A value of zero or less keeps the old immediate behaviour, so anyone who wants the instant switch can still have it. The default only matters to setups that have turned scene loading on. For those, the hold is exactly the change being asked for. The example program only wires `calibrationController` and never enables scene loading, so it sees no difference.

The countdown decrements by `Time.unscaledDeltaTime` rather than scaled time. A calibration or results screen is a place where a game might well have set `timeScale` to zero. A countdown that silently freezes there would be worse than none. Each pass writes "Calibration complete! Continuing in Ns..." with `Mathf.CeilToInt`, matching the comment on the existing timer, so 0 is never shown while time remains. With a delay of 3, the text reads "Continuing in 3s..." on the first frame. At 2.4 seconds left it still reads 3s, at 0.5 it reads 1s, and once the remaining time drops to zero or below the loop exits and the scene loads. The baseline text is untouched throughout, so "Baseline: 73 bpm" stays readable for the whole hold.

Before starting the coroutine I check `Application.CanStreamedLevelBeLoaded(nextSceneName)`. If it returns false, the status reads "Calibration complete! Next scene "X" is not in the build settings." and nothing is scheduled. This is one case where a caller sees a different status text than today. Today that case shows "Calibration complete!" followed by a failed load. The check happens before the delay rather than after, so the user does not watch a countdown that ends in nothing.

Cancellation is where the real care is needed. The coroutine rewrites `statusText` every frame, so anything else that wants to own that text has to stop it first. Three paths compete for it.

The first is `HandleCalibrationStarted`. If a new calibration begins while a transition is pending, the old result must not yank the user into the next scene mid-measurement. So the started handler cancels first and then writes its "Sit still and relax" message.

The second is `HandleCalibrationFailed`. A failure such as "MissingHeartRateHistory" may well arrive without a preceding started event, and the countdown would overwrite the failure message on the next frame. The cancel call goes before the existing `statusText == null` early return, because the pending load must be dropped even when there is no text to show.

The third is `OnDisable`. Coroutines stop when the GameObject is deactivated, but not when only the component is disabled. A disabled calibration screen should not load a scene behind the user's back. So `OnDisable` cancels before its existing controller check. The cancel sits ahead of that return so it runs even when no controller was found, and its doc comment is extended to say so.

The loading itself has an ordering subtlety. When the coroutine finishes, it clears `sceneTransitionRoutine` before calling `LoadScene`. The load destroys this object, which runs `OnDisable` and therefore `CancelPendingSceneTransition`. With the handle already null, that call is a no-op instead of a `StopCoroutine` on a routine that is finishing. `BeginSceneTransition` also cancels any earlier routine first, so a second completion event cannot leave two countdowns racing on the same text.

For the skip, `ContinueToNextScene` is public so a UI button can call it from the inspector. That makes it the one new name users must know. It does nothing when no transition is pending, which means an impatient click before calibration ends cannot jump ahead. Otherwise it cancels the routine and loads immediately. Alongside it, `IsSceneTransitionPending` lets a UI show or hide such a button. Both are additions only, so no existing name changes. The existing calls that add this component by field name, such as `calibrationController`, `statusText`, `timerText` and `currentBpmText`, are unaffected.

Some things stay exactly as they were. The guard in `HandleCalibrationCompleted` still requires both the option and a non-empty name, and the baseline and "Calibration complete!" lines are written before anything else. When scene loading is off, the completion message still simply stays on screen, which the existing comment promises. I extend that comment to mention the hold rather than rewrite it. The file header sentence about optionally loading the next scene gets the same small correction. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports.

A test should pin down several behaviours. With a delay of zero, completion loads at once as before. With a positive delay, the status shows the "Continuing in" countdown and the baseline text is preserved. A started event or a failure event during the hold stops the countdown, and the failure text survives the following frames. `ContinueToNextScene` is a no-op when nothing is pending. An unloadable name yields the build-settings message instead of a countdown.

@@ -3,8 +3,10 @@
  * controller's events. It shows status, a countdown, the baseline result and error messages as
  * on-screen text. References not set in the inspector are resolved in Awake, before OnEnable
  * subscribes to the controller. While calibration runs, the live BPM is shown every frame. When
- * calibration completes, the next scene can optionally be loaded.
+ * calibration completes, the next scene can optionally be loaded after a short on-screen
+ * countdown, which a new calibration, a failure or disabling the screen cancels.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,12 +45,25 @@
     [SerializeField]
     private string nextSceneName = "";
 
+    // How long the result stays on screen before the next scene loads. Zero or less loads at once.
+    [SerializeField]
+    [Min(0f)]
+    private float nextSceneDelaySeconds = 3f;
+
     [Header("Options")]
     [SerializeField]
     private bool showInitialPromptOnStart = true;
 
     [SerializeField]
     private bool showCurrentBpmDuringCalibration = true;
+
+    private Coroutine sceneTransitionRoutine;
+    private float sceneTransitionSecondsLeft;
+
+    /// <summary>
+    /// True while the completion result is held on screen and the next scene is about to load.
+    /// </summary>
+    public bool IsSceneTransitionPending => sceneTransitionRoutine != null;
 
     private void Awake()
     {
@@ -90,10 +105,12 @@
 
     /// <summary>
     /// Mirrors OnEnable so a disabled or destroyed object leaves no handlers attached to the
-    /// controller.
+    /// controller. A pending scene transition is dropped as well, even without a controller.
     /// </summary>
     private void OnDisable()
     {
+      CancelPendingSceneTransition();
+
       if (calibrationController == null)
         return;
 
@@ -140,6 +157,9 @@
 
     private void HandleCalibrationStarted()
     {
+      // A new calibration must not be interrupted by the transition of a previous result.
+      CancelPendingSceneTransition();
+
       if (statusText != null)
       {
         statusText.text =
@@ -190,16 +210,21 @@
       }
 
       // The scene loads only when the option is on and a name is given; otherwise the completion
-      // message stays on screen.
+      // message stays on screen. Before loading, the result is held for nextSceneDelaySeconds
+      // with a countdown, so the baseline can actually be read.
       if (loadNextSceneAfterCalibration &&
           !string.IsNullOrEmpty(nextSceneName))
       {
-        SceneManager.LoadScene(nextSceneName);
+        BeginSceneTransition();
       }
     }
 
     private void HandleCalibrationFailed(string reason)
     {
+      // A pending countdown would overwrite the failure message, and the scene must not load
+      // after a failed run, even when there is no status text to show.
+      CancelPendingSceneTransition();
+
       if (statusText == null)
         return;
 
@@ -227,5 +252,79 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Skips the remaining wait of a pending scene transition, for example from a "Continue"
+    /// button. Does nothing when no transition is pending.
+    /// </summary>
+    public void ContinueToNextScene()
+    {
+      if (sceneTransitionRoutine == null)
+        return;
+
+      CancelPendingSceneTransition();
+      SceneManager.LoadScene(nextSceneName);
+    }
+
+    private void BeginSceneTransition()
+    {
+      CancelPendingSceneTransition();
+
+      // An unknown scene is reported up front instead of counting down to a load that fails.
+      if (!Application.CanStreamedLevelBeLoaded(nextSceneName))
+      {
+        if (statusText != null)
+        {
+          statusText.text =
+            "Calibration complete! Next scene \"" +
+            nextSceneName +
+            "\" is not in the build settings.";
+        }
+
+        return;
+      }
+
+      if (nextSceneDelaySeconds <= 0f)
+      {
+        SceneManager.LoadScene(nextSceneName);
+        return;
+      }
+
+      sceneTransitionRoutine =
+        StartCoroutine(LoadNextSceneAfterDelay());
+    }
+
+    private IEnumerator LoadNextSceneAfterDelay()
+    {
+      sceneTransitionSecondsLeft = nextSceneDelaySeconds;
+
+      // Unscaled time keeps the countdown running even if the game has paused time.
+      while (sceneTransitionSecondsLeft > 0f)
+      {
+        if (statusText != null)
+        {
+          statusText.text =
+            "Calibration complete! Continuing in " +
+            Mathf.CeilToInt(sceneTransitionSecondsLeft) +
+            "s...";
+        }
+
+        yield return null;
+        sceneTransitionSecondsLeft -= Time.unscaledDeltaTime;
+      }
+
+      // Cleared before loading, so OnDisable during the scene change finds nothing to stop.
+      sceneTransitionRoutine = null;
+      SceneManager.LoadScene(nextSceneName);
+    }
+
+    private void CancelPendingSceneTransition()
+    {
+      if (sceneTransitionRoutine == null)
+        return;
+
+      StopCoroutine(sceneTransitionRoutine);
+      sceneTransitionRoutine = null;
+    }
   }
 }
